Every arena opponent's rank is shown in the same colour, so someone near the top of the ladder looks like anybody else. Let a designer choose, per opponent slot, how many leading places get a highlighted rank and in which colour. Existing scenes must look unchanged until this is set.

RefreshOpponentInfo formats Rank into opponentRank.text and goes straight on to the fight ability. It never touches the label's colour, so rank 2 and rank 850 differ only in their digits. The component has public label fields bound in the editor, but nothing there lets a designer say that the leading places deserve emphasis.

I want this as inspector settings on the component, next to the label bindings, rather than as an argument to RefreshOpponentInfo. ArenaPanel calls that method with just the opponent info, and that call should keep compiling and behaving as it does. A limit of zero means the feature is off, and because that is the default, opponents already placed in scenes keep their colour. I also prefer changing the label's colour to putting colour markup into the formatted text, since the translated string then stays as it is.

The main trap is reuse: the same component can be refreshed with a different opponent, so a highlighted slot has to return to its normal colour when a lower-placed opponent arrives. I remember the label's own colour just before the first time the feature could alter it. Doing that in Start would be risky, because a refresh may come before Start runs, and the highlight could then be recorded as the normal colour. A rank of zero or below probably means unranked, so it must not count as a top place even though it is under the limit.

With the limit at 3, rank 2 is drawn in the label's usual colour today and will be drawn in the highlight colour; rank 4 keeps the usual colour, also right after rank 2 was shown in that slot. With the limit at 0, both stay as they are now. A test should pin down ranks 3 and 4 at that limit, rank 0, the sequence 2 then 4 on one component, and an untouched colour when the limit is zero.

@@ -28,7 +28,16 @@
     // 对手玩家等级
     public UILabel labelPlayerLevel;
 
+    // 排名高亮的名次上限，0表示不高亮
+    public int topRankLimit = 0;
+
+    // 高亮排名的颜色
+    public Color topRankColor = Color.yellow;
+
     private ArenaOpponentInfo _opponentInfo;
+
+    // The rank label's own colour, remembered before the first highlight can change it.
+    private Color? _normalRankColor;
 
     void Start()
     {
@@ -57,6 +66,18 @@
         sb.Clear();
         sb.AppendFormat(LanUtil.GetLanStr(2520), opponentInfo.Rank);
         opponentRank.text = sb.ToString();
+
+        // A slot can be refreshed with another opponent, so the normal colour is put back as well.
+        if (topRankLimit > 0)
+        {
+            if (!_normalRankColor.HasValue)
+            {
+                _normalRankColor = opponentRank.color;
+            }
+
+            bool isTopRank = opponentInfo.Rank > 0 && opponentInfo.Rank <= topRankLimit;
+            opponentRank.color = isTopRank ? topRankColor : _normalRankColor.Value;
+        }
 
         int fightAbility = ArenaMgr.GetFightAbility(opponentInfo.GetOppoCharacterInfos());
         sb.Clear();
